The download progress event fires after every chunk read, so a large file floods its listeners with changes too small to matter. Let the creator of a download choose how far progress must advance between notifications. Completion must still be announced, and downloads that choose nothing must behave as today.

The read loop recomputes `progress` after each chunk and raises `OnDownloadProgressChanged` whenever someone is subscribed. How often listeners hear about a download therefore depends on how many reads it takes, not on how far it has moved. If a read brings 10240 bytes, a 104857600 byte file raises the event 10240 times, each a step of about 0.0001. Views in the program subscribe to progress events of this delegate type, so much of that work probably ends up in UI updates nobody can tell apart.

I add a public `progressStep`, a fraction on the same 0 to 1 scale as `progress`, and remember the last value handed to listeners in `m_ReportedProgress`. Enlarging the read buffer would also cut the number of events, but it ties notification to I/O size and still scales with the file. Making each listener filter for itself would repeat the same bookkeeping in several places. A settable property leaves the constructors alone, and its default of 0 lets every read through, because progress never falls below the last reported value.

Two cases need care. A plain step test could swallow the last notification and leave a bar short of full, so a read that brings `m_WriteLen` up to `m_FileLen` always reports. Without a Content-Length the length is -1 and progress stays 0, so a step would silence the event completely; the same comparison is true for every read there, and those listeners keep their sign of activity. The `progress` property itself is still refreshed on each read, so anyone polling it loses nothing.

Take 102400 bytes arriving in ten reads of 10240. At present listeners get ten calls, from 0.1 to 1. With a step of 0.25 they get four: 0.3, 0.6, 0.9 and 1. With the default they still get all ten. A test should pin down those two sequences, plus a response of unknown length with a step set, where each read still raises the event with 0.

@@ -53,6 +53,18 @@
 
         public float progress { get; private set; }
 
+        /// <summary>
+        /// Least advance of progress between two OnDownloadProgressChanged calls, as a fraction:
+        /// 0.01 reports about once per percent. The default 0 reports every read. Set it before
+        /// calling Connect.
+        /// </summary>
+        public float progressStep { get; set; }
+
+        /// <summary>
+        /// Progress value last passed to OnDownloadProgressChanged.
+        /// </summary>
+        private float m_ReportedProgress = 0;
+
         public string m_Path;
 
         /// <summary>
@@ -231,8 +243,13 @@
                         // Fraction of the expected length. For example, 30720 of 102400 bytes
                         // gives 0.3. Without a Content-Length it stays 0.
                         this.progress = m_FileLen > 0 ? (float)m_WriteLen / m_FileLen : 0;
-                        if (this.OnDownloadProgressChanged != null)
+                        // The read that reaches the expected length always reports, whatever the
+                        // step; without a Content-Length (-1) every read does.
+                        bool bReport = m_WriteLen >= m_FileLen
+                            || this.progress - m_ReportedProgress >= this.progressStep;
+                        if (bReport && this.OnDownloadProgressChanged != null)
                         {
+                            m_ReportedProgress = this.progress;
                             this.OnDownloadProgressChanged(this.progress);
                         }
                     }
